The startup prompts can go unreported when the terminal output carries escape sequences that the stripping pattern does not fully know. Save and restore cursor (ESC 7, ESC 8), charset selection (ESC ( B), CSI with private or colon parameters (ESC [ > 4 ; 2 m, ESC [ 38 : 2 : … m), DCS or APC strings, and stray control bytes such as BEL or SI are removed only in part or not at all. What remains can land inside "I trust this folder", and the session then waits on a prompt the user never sees. All terminal control should vanish before the phrases are matched.

Feed accumulates raw output, trims it to the window, removes escapes with Escapes, collapses whitespace with Spaces, and then looks for fixed phrases written without spaces, such as Itrustthisfolder and No,exit. This only works if nothing that isn't printed text survives the two replacements. If any byte of a control sequence stays behind, it sits between letters and the Contains check fails. Because the buffer is reread on every chunk and the phrase stays broken in it, the prompt is never reported at all.

The current pattern has three alternatives. The first is CSI with parameters limited to [0-9;?]. The second is OSC ended by BEL or ST. The third is ESC followed by a byte in [@-_]. ECMA-48 allows CSI parameter bytes across the whole 0x30–0x3F range, which also takes in ':', '<', '=' and '>'. So ESC [ > 4 ; 2 m fails the first alternative and falls to the third, which removes only ESC [ and leaves ">4;2m" behind. The same thing happens to the colon form of truecolor SGR, ESC [ 38 : 2 : 255 : 0 : 0 m, which leaves "38:2:255:0:0m". ESC 7 and ESC 8 are not touched by any alternative, because '7' is 0x37, below '@'. The same goes for ESC = and ESC >, and for the nF form ESC ( B, whose '(' is 0x28. DCS, SOS, PM and APC strings lose only their ESC and the next byte, and the payload stays. After all that, BEL, BS, SI and a lone ESC are not matched by \s, so Spaces leaves them in place as well.

Here is a concrete case: "1. Yes, I trust\x1b7 this\x1b8 folder". Today the text comes out as "1.Yes,Itrust\x1b7this\x1b8folder". It does not contain Itrustthisfolder, so the trust prompt is never reported. With a complete grammar both sequences go, and the text becomes "1.Yes,Itrustthisfolder". A second case is "Allow external\x1b[>4;2m CLAUDE.md file imports?". Today it yields "Allowexternal>4;2mCLAUDE.mdfileimports?". After the fix it yields "AllowexternalCLAUDE.mdfileimports?".

Patching in the specific sequences one by one would just move the gap somewhere else. So I'm rewriting Escapes to follow the escape grammar. It needs CSI with [0-?]* parameters, [ -/]* intermediates and an [@-~] final. It needs one string rule for OSC, DCS, SOS, PM and APC (ESC followed by ], P, X, ^ or _), ended by BEL or ST. It needs nF sequences, meaning ESC, one or more bytes in [ -/], and a final in [0-~]. Last, any two-byte ESC with a final in [0-~]. A one-line pattern covering all of that is hard to read, so I'm writing it with IgnorePatternWhitespace and a comment on each alternative. In .NET, whitespace inside character classes is still literal under that option, so [ -/] keeps its meaning. Order matters only where prefixes overlap. Complete CSI and string sequences come first, so ESC [ and ESC ] reach the two-byte rule only when they are still unfinished. In that case the leftover is temporary and gets reread once the next chunk completes the sequence.

The C0 leftovers are whitespace-like noise, not escapes, so they belong in the second step. That step becomes [\s\x00-\x1f\x7f]+. It also catches a lone ESC, since any sequence starting with it has already been removed by then. It now does more than spaces, so I'm renaming the private Spaces to Blanks. Nothing outside the class can see it.

The trim can also cut into a sequence. If the cut lands after the ESC of an OSC or DCS string, the payload up to the terminator stays as text. That is mostly harmless this far back, but the Imports pattern scans the whole window and could pick up a path from such a payload. So the cut now moves forward to the next ESC, searching at most 256 characters. If none turns up in that range, the cut stays where it was. The window can therefore end up slightly smaller than Window, never larger, so the existing comment on the constant stays true. The Feed comment is updated so it says stray controls go too.

Nothing changes for callers. The constructor, Feed, the returned records, Yes and Confirm all stay the same. The Imports names also get cleaner, because a remnant like "(B" can no longer end up inside a path.

Tests should feed each of the trust and imports phrases with ESC 7 and ESC 8, ESC ( B, ESC [ > 4 ; 2 m, colon SGR, a DCS string, and BEL or SI placed between words, and expect the prompt once. Another test should split one of those sequences across two chunks and expect the prompt after the second. One more should push more than 64 KiB with an OSC straddling the cut and check that its payload never reaches the imports list.

@@ -39,11 +39,21 @@
     public StartupPrompt? Feed(string chunk)
     {
         _raw.Append(chunk);
-        if (_raw.Length > Window) _raw.Remove(0, _raw.Length - Window);
+        if (_raw.Length > Window)
+        {
+            // The cut moves on to the next ESC, a short way at most, so the window does not start
+            // inside a sequence whose tail would then be read as text.
+            var cut = _raw.Length - Window;
+            for (var i = cut; i < _raw.Length && i < cut + 256; i++)
+                if (_raw[i] == '\x1b') { cut = i; break; }
+            _raw.Remove(0, cut);
+        }
 
         // Escapes are removed before whitespace because cursor moves can split words; with all
-        // spaces gone, the phrases are matched without spaces, such as Itrustthisfolder.
-        var text = Spaces().Replace(Escapes().Replace(_raw.ToString(), ""), "");
+        // spaces and stray control characters (BEL, BS, SI, a lone ESC) gone, the phrases are
+        // matched without spaces, such as Itrustthisfolder. Any remnant of a sequence removed
+        // only in part would sit inside the phrase and hide the prompt for good.
+        var text = Blanks().Replace(Escapes().Replace(_raw.ToString(), ""), "");
 
         // Each phrase pair must appear together, so a partly drawn prompt is not reported until
         // both parts have arrived.
@@ -86,12 +96,21 @@
     }
 
     /// <summary>
-    /// Covers CSI sequences, OSC ended by BEL or ST, and two-byte ESC sequences.
+    /// Covers every escape form so none leaves a remnant: CSI with the whole parameter range
+    /// (including &lt;, =, &gt; and :), OSC and the DCS, SOS, PM and APC strings ended by BEL or ST,
+    /// nF sequences such as ESC ( B, and two-byte ESC sequences such as ESC 7, ESC 8 and ESC =.
+    /// An unfinished sequence at the end loses only its first two bytes until the rest arrives.
     /// </summary>
-    [GeneratedRegex(@"\x1b\[[0-9;?]*[ -/]*[@-~]|\x1b\][^\x07\x1b]*(\x07|\x1b\\)|\x1b[@-_]")]
-    private static partial Regex Escapes(); // CSI, OSC e ESC de dois bytes
-    [GeneratedRegex(@"\s+")]
-    private static partial Regex Spaces();
+    [GeneratedRegex(@"
+          \x1b\[ [0-?]* [ -/]* [@-~]              # CSI: parâmetros 0x30-0x3F, intermediários, final
+        | \x1b[\]PX^_] [^\x07\x1b]* (\x07|\x1b\\) # OSC, DCS, SOS, PM e APC até BEL ou ST
+        | \x1b [ -/]+ [0-~]                       # nF, como ESC ( B
+        | \x1b [0-~]                              # ESC de dois bytes, como ESC 7 e ESC 8
+        ", RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex Escapes(); // CSI, strings, nF e ESC de dois bytes
+    /// <summary>Whitespace plus the C0 controls and DEL that remain once the escapes are gone.</summary>
+    [GeneratedRegex(@"[\s\x00-\x1f\x7f]+")]
+    private static partial Regex Blanks();
     [GeneratedRegex(@"pre-approves(\d+)toolpermission")]
     private static partial Regex PreApproves();
     [GeneratedRegex(@"[A-Za-z]:\\[^:*?""<>|]+?\.md", RegexOptions.IgnoreCase)]
